The phone's signal display only matches the network status at the moment the phone is opened or redrawn by hand. If a scene changes the status while the player is looking at the phone, the old bars stay up until the next open, so losing or regaining service cannot be shown on screen. While the phone is open, the display should follow the status by itself, one bar at a time, down to and up from the no-service sign, even when game time is stopped. The pace should be adjustable in the inspector, with zero meaning an immediate jump. Opening the phone and calling SetNetworkStatus must still show the current status at once.

The comment on networkStatus states the limitation outright: the field is read only inside SetNetworkStatus, so a change made while the phone is open appears on the next open or the next direct call. OpenPhone calls that method once, and nothing in the drawing code looks at the field again afterwards. The display is therefore a snapshot. For a phone that the player may keep open through a scripted scene, that means the signal cannot visibly drop or come back unless the script also remembers to ask for a redraw.

A concrete case shows it. The phone opens with networkStatus at Bar4, so all four bars take highAlpha. A script then sets the field to Bar2. Under the present lines bar3 and bar4 stay at highAlpha for as long as the phone remains open. If the script sets NoService instead, noServiceObj stays hidden and networkBarsObj stays visible, which is the opposite of what the field says.

The first design question is how to notice the change. Turning networkStatus into a property with a setter is tempting, but it is a public field of a MonoBehaviour, so its value is probably saved in scenes and prefabs, and a property would need a renamed backing field plus a serialization attribute to keep that data. It would also miss edits made in the inspector during play. I prefer to leave the field exactly as it is and compare it with what is on screen in Update. The cost is one enum mapping and one integer comparison per frame while the phone is open, and an early return while it is closed.

The second question is how the change should look. Jumping straight to the new picture would satisfy the bare need, but a signal that goes from four bars to nothing in a single frame reads like a glitch rather than a fading connection. Moving one level at a time gives the player something to notice. It needs an ordering, so I treat NoService as level 0 and Bar1 to Bar4 as levels 1 to 4. The enum itself puts NoService last, which makes its raw numbers useless for stepping, so a small switch does the mapping and the enum stays untouched.

That ordering also tidies up the drawing. Today each of the five statuses has its own branch, and the four bar branches repeat the same two SetActive calls and differ only in how many colours are high. With a level in hand, there is one routine: service exists when the level is above zero, bar1 is lit whenever there is service, and bar2, bar3 and bar4 are lit when the level reaches 2, 3 and 4. Stepping needs a way to draw an arbitrary level that is not the current status, so this rewrite is required by the feature rather than being a clean-up on the side.

I want to hold on to two details of the old branches. The method does nothing visible unless both noServiceObj and networkBarsObj are assigned, and the new drawing routine keeps that check before it touches either object. And NoService swaps the objects without recolouring the bars, so level 0 returns before the colour assignments. I record the shown level ahead of the object check, so that a phone without those two objects still settles on its target instead of trying to step forever.

For timing I could start a coroutine on each change, as the scrollbar reset does. A coroutine would have to be stopped and restarted when the status changes halfway, when the phone closes, and when SetNetworkStatus is called directly. An accumulated timer in Update avoids all of that bookkeeping: the target is read afresh every frame, so if the status turns around in the middle of a walk, the next step simply goes the other way.

The timer uses Time.unscaledDeltaTime. This is a pause phone, and some scene may well stop game time while it is up; I would have to check which ones do, but with unscaled time the answer does not matter. The delay between steps is a serialized float with a default of 0.15 seconds, so existing scenes should pick up a sensible pace without being reopened. A value of zero or below draws the target directly, which gives a designer the plain jump if a scene wants it.

Walking through the Bar4 to Bar2 case with the new lines: the shown level is 4 and the target is 2. After 0.15 seconds of accumulated time the level becomes 3 and bar4 takes lowAlpha. After another 0.15 seconds it becomes 2 and bar3 takes lowAlpha. From then on the levels match, the timer is held at zero, and nothing more is drawn. In practice each step lands on the first frame that reaches the delay, so the total is slightly over 0.3 seconds.

The no-service direction deserves its own check. From Bar2 to NoService the levels go 2, 1, 0, and only the last step hides networkBarsObj and shows noServiceObj. Coming back from NoService to Bar3, the first step reaches level 1, which hides the sign, brings the bars back and sets all four colours, so no stale colours from before the outage survive. Then bar2 and bar3 light up in turn.

Opening must not animate. If the status changed while the phone was closed, the player should see the truth immediately, and that is what SetNetworkStatus gives today. So it stays the instant path: it clears the timer and draws the level for networkStatus. A script that already sets the field and then calls the method gets the same picture in the same frame as before. The existing tests set Bar2 and expect alphas of 1, 1, .1 and .1, and set NoService and expect the sign instead of the bars; whichever way they trigger the redraw, the instant path yields those values.

Closing needs no extra code. Both close methods set isPaused to false, which makes Update return early, and whatever step was pending is dropped by the next open because SetNetworkStatus resets the timer. If the component is disabled while the phone is still open, Update stops running and the bars freeze; once it is enabled again the comparison still finds the difference and the walk continues. The shown level lives in a plain private field, so there is nothing to restore.

Several comments become false or incomplete with this. The one on networkStatus has to describe the new behaviour, and the file overview and class summary should say that the bars follow the status while the phone is open. The isPaused comment should mention that it now gates this, since other code such as NotifSystem reads that flag as well, and it is worth knowing that it does more than report. ClosePhoneFromConversation gets a short remark for the same reason.

Tests should pin the walk and its boundaries. With the phone open at Bar4, setting Bar2 should leave four lit bars before the delay has passed, three after one step and two after the second, and then stay there. A drop to NoService should keep the bars object active until the final step. Reversing the status mid-walk should turn the display around from the level it has reached. A zero delay should reach the target on the next Update, a closed phone should not redraw at all, and a direct SetNetworkStatus call should land on the target at once from any point in a walk.

@@ -5,7 +5,8 @@
  * the canvas, resets the scrollbars after a short delay, redraws the signal bars and tells
  * notifSystem. ClosePhone locks and hides the cursor again, while ClosePhoneFromConversation
  * leaves the cursor as it is. Other scripts, such as ParkingLotUIManager, poll isPaused to tell
- * whether the phone is open.
+ * whether the phone is open. While it is open, Update lets the signal bars follow networkStatus one
+ * level at a time.
  */
 using Lean.Gui;
 using System.Collections;
@@ -14,12 +15,13 @@
 
 /// <summary>
 /// Pause phone: opening confines and shows the cursor, closing locks and hides it, and it shows the
-/// current signal bars.
+/// current signal bars, which keep following the network status while the phone is open.
 /// </summary>
 public class Phone : MonoBehaviour
 {
     /// <summary>
-    /// Set true only by OpenPhone, and false by both close methods.
+    /// Set true only by OpenPhone, and false by both close methods. The signal bars follow
+    /// networkStatus only while this is true.
     /// </summary>
     public bool isPaused = false;
     public GameObject phoneCanvas;
@@ -33,8 +35,9 @@
     public Image bar4;
 
     /// <summary>
-    /// Read only inside SetNetworkStatus, so a change while the phone is open shows up on the next
-    /// open or the next direct call.
+    /// The signal the phone should show. A change while the phone is open moves the bars there one
+    /// level at a time; a change while it is closed shows up on the next open. SetNetworkStatus
+    /// draws it at once.
     /// </summary>
     public NetworkStatus networkStatus;
     public GameObject networkBarsObj;
@@ -43,6 +46,19 @@
 
     private Color lowAlpha;
     private Color highAlpha;
+
+    /// <summary>
+    /// Seconds between two levels while the bars move to a new status. At 0 they jump straight to
+    /// it.
+    /// </summary>
+    [SerializeField]
+    private float signalStepDelay = 0.15f;
+
+    // Level on screen now: 0 is the no service sign, 1-4 is the number of lit bars.
+    private int shownLevel;
+
+    // Time waited since the last step.
+    private float signalTimer;
 
     [SerializeField]
     private LeanPulse leanPulse;
@@ -90,6 +106,14 @@
         UIManager.OpenPhone -= InteractPhone;
     }
 
+    private void Update()
+    {
+        // A closed phone has nothing to follow, since OpenPhone draws the current status itself.
+        if (!isPaused) return;
+
+        FollowNetworkStatus();
+    }
+
     private void InteractPhone()
     {
         // No toggle until allowPhone is set, as after the intro.
@@ -115,6 +139,7 @@
         // Started after the canvas is activated, since a coroutine waiting on a just-enabled
         // layout needs the canvas shown.
         StartCoroutine(ResetScrollbars());
+        // Drawn in one go; only changes made while the phone is open are shown step by step.
         SetNetworkStatus();
         // The chats catch up on what came while the phone was closed.
         if (notifSystem != null) notifSystem.OpenPhone();
@@ -142,7 +167,8 @@
     }
 
     /// <summary>
-    /// Leaves the cursor lock state and visibility untouched, unlike ClosePhone.
+    /// Leaves the cursor lock state and visibility untouched, unlike ClosePhone. As there, the
+    /// signal bars stop where they are until the next open redraws them.
     /// </summary>
     public void ClosePhoneFromConversation()
     {
@@ -150,56 +176,87 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Draws networkStatus at once, without the steps in between.
+    /// </summary>
     public void SetNetworkStatus()
     {
-        // Does nothing unless both display objects are assigned.
-        if (noServiceObj && networkBarsObj)
-        {
-            // For example, Bar2 lights bar1 and bar2 and dims bar3 and bar4; NoService swaps in
-            // noServiceObj and leaves the bar colours as they were.
-            if (networkStatus == NetworkStatus.Bar1)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-                bar1.color = highAlpha;
-                bar2.color = lowAlpha;
-                bar3.color = lowAlpha;
-                bar4.color = lowAlpha;
-            }
-            else if (networkStatus == NetworkStatus.Bar2)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-                bar1.color = highAlpha;
-                bar2.color = highAlpha;
-                bar3.color = lowAlpha;
-                bar4.color = lowAlpha;
-            }
-            else if (networkStatus == NetworkStatus.Bar3)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-                bar1.color = highAlpha;
-                bar2.color = highAlpha;
-                bar3.color = highAlpha;
-                bar4.color = lowAlpha;
-            }
-            else if (networkStatus == NetworkStatus.Bar4)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-                bar1.color = highAlpha;
-                bar2.color = highAlpha;
-                bar3.color = highAlpha;
-                bar4.color = highAlpha;
-            }
-            else if (networkStatus == NetworkStatus.NoService)
-            {
-                noServiceObj.SetActive(true);
-                networkBarsObj.SetActive(false);
-            }
-        }
-
+        // Drops a step that was still waiting, since the display is up to date after this.
+        signalTimer = 0f;
+        DrawSignalLevel(GetSignalLevel(networkStatus));
+    }
+
+    /// <summary>
+    /// Moves the display one level towards networkStatus each time signalStepDelay has passed.
+    /// </summary>
+    private void FollowNetworkStatus()
+    {
+        // Read every frame, so a status that changes halfway just turns the next step around.
+        int targetLevel = GetSignalLevel(networkStatus);
+
+        if (shownLevel == targetLevel)
+        {
+            signalTimer = 0f;
+            return;
+        }
+
+        if (signalStepDelay <= 0f)
+        {
+            SetNetworkStatus();
+            return;
+        }
+
+        // Unscaled, so the bars keep moving while the game time is stopped.
+        signalTimer += Time.unscaledDeltaTime;
+        if (signalTimer < signalStepDelay) return;
+
+        signalTimer = 0f;
+        DrawSignalLevel(shownLevel < targetLevel ? shownLevel + 1 : shownLevel - 1);
+    }
+
+    /// <summary>
+    /// 0 for NoService, otherwise the number of lit bars.
+    /// </summary>
+    private int GetSignalLevel(NetworkStatus status)
+    {
+        switch (status)
+        {
+            case NetworkStatus.NoService:
+                return 0;
+            case NetworkStatus.Bar1:
+                return 1;
+            case NetworkStatus.Bar2:
+                return 2;
+            case NetworkStatus.Bar3:
+                return 3;
+            case NetworkStatus.Bar4:
+                return 4;
+            default:
+                // Not a known status, so the display stays where it is.
+                return shownLevel;
+        }
+    }
+
+    private void DrawSignalLevel(int level)
+    {
+        // Kept even without display objects, so that Update still settles.
+        shownLevel = level;
+
+        // Draws nothing unless both display objects are assigned.
+        if (!noServiceObj || !networkBarsObj) return;
+
+        bool hasService = level > 0;
+        noServiceObj.SetActive(!hasService);
+        networkBarsObj.SetActive(hasService);
+
+        // No service leaves the bar colours as they were.
+        if (!hasService) return;
+
+        // For example, level 2 lights bar1 and bar2 and dims bar3 and bar4.
+        bar1.color = highAlpha;
+        bar2.color = level >= 2 ? highAlpha : lowAlpha;
+        bar3.color = level >= 3 ? highAlpha : lowAlpha;
+        bar4.color = level >= 4 ? highAlpha : lowAlpha;
     }
 
 
